A PANCAMERA line in a cutscene script can only set how far the camera moves. The pan always lasts three seconds and always starts from offset 0, so a second pan, or a pan back, snaps the camera to 0 first. It can also stop just short of the requested amount.

Script writers need an optional third field for the length in seconds, fractions included, and an optional fourth field, CURRENT, to start from wherever the camera is. A finished pan should rest exactly on its amount. Lines giving only an amount should otherwise play as before.

PanCameraCommand reads one value from its line, the second field, and fixes Duration at 3. Update then eases from a literal 0 to YPanAmount and writes the result to the player's CameraOffset.Y. A script author therefore has no say over the pace, and no way to continue from an offset that an earlier pan left behind. There is a smaller flaw at the end: when the time is up, Update returns false without touching the offset, so the camera stays at whatever the last running frame wrote.

The starting point matters most. Suppose the offset is 90 and the script wants to bring the camera back with an amount of 0. Today every running Update computes a value between 0 and 0, so the camera jumps to 0 on the first one and then sits there for three seconds. With PANCAMERA|0|2|CURRENT the start is 90 and the length is 2, so one second in the offset is 90 plus half of -90, which is 45, and it finishes on 0.

I want the new fields to be optional and to come after the amount, because existing lines carry only the amount and must keep their meaning. Without a third field the length stays 3, and without CURRENT the start stays 0. Always starting from the current offset would be simpler, but it would change any script that relies on a pan beginning at 0, so it has to be asked for. A numeric start field would also work, yet the author would then have to repeat the previous pan's amount and keep the two in step.

The length is a double already, so I parse it as one, with the invariant culture. A script with 1.5 in it then means the same on a machine whose locale uses a decimal comma. An empty, unreadable or negative length keeps the three seconds, which also lets an author write PANCAMERA|0||CURRENT to get the usual pace from the current position. The effect on old lines is that extra fields, ignored until now, start to count.

The current offset could be read in Init, but the header says the loader calls Init on the first command straight after loading, and the player is probably not guaranteed to exist at that point. Update already uses the player, so the first Update is the safer moment to take the reading. Init only clears the flag, so a command that is initialised again reads a fresh start and does not reuse an old one.

A configurable length makes zero possible, and that needs care. On an Update in the same frame as Init, the existing time comparison is not yet true, and the easing would probably divide by zero. I treat a zero length as finished at once, which gives authors an immediate cut to the amount. For every other length I leave the comparison as it is, so a pan ends on the same Update as it does now.

Landing on the amount is the one difference that plain lines see. With an amount of 90, a last running frame at 2.99 seconds gives 89.7, which is truncated to 89, and today the camera stays there. Now the finishing Update writes 90 before it returns false. For the running frames I ease the distance from 0 and add the start outside the call, so with a start of 0 the arguments to Linear are the same as today and the 45 at 1.5 seconds still holds.

A test should pin down the plain line at its midpoint and at its end, a fractional length, a fallback from a bad length, a zero length finishing on its first Update, and a CURRENT pan from a non-zero offset in both directions. It should also initialise one command twice with different offsets, to show that the start is read again. The header and the comments in the constructor and Update describe a fixed start and length, so they need to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Builds a CutsceneScript from a ".script" text file in the data folder, choosing one command per
  * line by its leading keyword. It also defines a camera pan command. After loading, only the first
- * command's Init is called here. PanCameraCommand moves the player's camera Y offset from 0 toward
- * a set amount over three seconds, and its Update returns true while the pan is still running.
+ * command's Init is called here. PanCameraCommand moves the player's camera Y offset from 0, or from
+ * its current value, to a set amount over three seconds or a length given in the script. Its Update
+ * returns true while the pan is still running.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoProtoFramework;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TopDownEditor
@@ -81,6 +83,9 @@
         double Duration;
         double StartTime;
         int YPanAmount = 0;
+        int YPanStart = 0;
+        bool StartFromCurrent = false;
+        bool StartCaptured = false;
         public override string ToString()
         {
             return "Wait " + Duration;
@@ -88,12 +93,23 @@
 
         public PanCameraCommand(string line)
         {
-            // Expects "PANCAMERA|<amount>", where the second field is the Y pan amount. The
-            // duration is fixed at three seconds.
+            // Expects "PANCAMERA|<amount>[|<seconds>[|CURRENT]]", where the second field is the Y
+            // pan amount. The duration is three seconds unless a valid one is given. With CURRENT
+            // the pan starts from the present camera offset instead of 0.
             string[] stringsplit = line.Split('|');
 
             Duration = 3;
             YPanAmount = UtilityFunctions.ParseInt(stringsplit[1]);
+
+            double seconds;
+            if (stringsplit.Length > 2
+                && double.TryParse(stringsplit[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0)
+            {
+                Duration = seconds;
+            }
+
+            StartFromCurrent = stringsplit.Length > 3 && stringsplit[3].Trim() == "CURRENT";
         }
 
         public override void Init()
@@ -101,19 +117,29 @@
             // Must run before Update; otherwise the start time stays zero and the elapsed time is
             // measured from game start.
             StartTime = BaseGame.gametime.TotalGameTime.TotalSeconds;
+            StartCaptured = false;
         }
 
         public override bool Update(CutsceneScript script)
         {
-            // Returns false once the elapsed time passes Duration, which ends the command.
-            if (StartTime + Duration < BaseGame.gametime.TotalGameTime.TotalSeconds)
+            // The offset is read here and not in Init, which may run before there is a player.
+            if (StartFromCurrent && !StartCaptured)
             {
+                YPanStart = (int)GameStatePlayGame.player.MovementComp.CameraOffset.Y;
+                StartCaptured = true;
+            }
+
+            // Lands on YPanAmount and returns false once the elapsed time passes Duration, which
+            // ends the command. A zero duration ends on the first Update.
+            if (Duration <= 0 || StartTime + Duration < BaseGame.gametime.TotalGameTime.TotalSeconds)
+            {
+                GameStatePlayGame.player.MovementComp.CameraOffset.Y = YPanAmount;
                 return false;
             }
 
-            // Linear easing goes from 0 to YPanAmount over Duration. For example, with an amount
-            // of 90, the offset is 45 at 1.5 s. The value is truncated to an int.
-            GameStatePlayGame.player.MovementComp.CameraOffset.Y = (int)PennerDoubleAnimation.Linear(BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime, 0,YPanAmount, Duration);
+            // Linear easing goes from YPanStart to YPanAmount over Duration. For example, from 0
+            // to 90 in 3 s, the offset is 45 at 1.5 s. The value is truncated to an int.
+            GameStatePlayGame.player.MovementComp.CameraOffset.Y = (int)(YPanStart + PennerDoubleAnimation.Linear(BaseGame.gametime.TotalGameTime.TotalSeconds - StartTime, 0, YPanAmount - YPanStart, Duration));
             return true;
         }
     }
